Importing an export that holds no curves passes as a success and is recorded as the source of the sweeps. An import that breaks off midway leaves half its sweeps in the sequence. Both should count as failures, explain themselves clearly and leave the sequence and recorded file name untouched.

Import puts each finished sweep into sequence.SweepList inside the loop over the curves, and only after the loops does it set subNameplate.FileName and the label. Two weaknesses follow. If the loops produce nothing, execution still falls through to the file name, so an export without curves is recorded as the source of sweeps that do not exist, and the caller gets an empty list with no hint of trouble. If an error occurs after some curves are done, the name stays as it was, as the comment says, but the sweeps already added stay in the sequence.

Take an export with no curves and a nameplate that shows an earlier file. Today the list comes back empty and the label changes to the new name. With the change a FormatException names the file, and the label and sequence keep what they had. Take an export whose third curve fails to convert: today the sequence gains two sweeps before the exception leaves the method, and with the change it gains none. Whether the parser reports a bad file before the first curve or during the loops still has to be checked, but the order is right either way.

I collect into the sweeps list that Import already builds and fill the sequence only once that list is complete and not empty. Removing sweeps again in a catch would also work, but it needs cleanup code for something that need not happen. I throw rather than show a message box here, because a test calls Import directly and a dialog would block it. The click handler probably shows the text of any exception, so a translated sentence with the file name should reach the user as it is.

A good export gives the same sweeps in the same order, and the name is still recorded last. The method's summary has to mention the new exception, and the comment above the file name has to cover the sequence too. A test should pin down that an export without curves throws and leaves both the sweep count and FileName alone, and that a normal export adds exactly the sweeps it returns.

@@ -99,8 +99,11 @@
 
         /// <summary>
         /// Adds one locked DFR sweep per curve of the export to the sequence, each point's
-        /// complex capacitance turned into the impedance the sweeps hold.
+        /// complex capacitance turned into the impedance the sweeps hold. The sequence is filled
+        /// only after the whole export has been converted, so an export that fails on the way
+        /// adds nothing to it.
         /// </summary>
+        /// <exception cref="FormatException">The export holds no curves.</exception>
         internal List<Sweep> Import(Sequence sequence, string fileName)
         {
             List<Sweep> sweeps = new List<Sweep>();
@@ -129,12 +132,17 @@
                     // A date that does not parse falls back to the time of import.
                     sweep.DateTime = DateTime.TryParse(diranaSweep.Date, out date) ? date : DateTime.Now;
                     sweep.Tester = diranaSweep.Tester;
-                    sequence.SweepList.Add(sweep);
                     sweeps.Add(sweep);
                 }
             }
-            // The name is recorded only after every curve has been added. A parse error thrown
-            // earlier leaves the shown name unchanged.
+            // An export without a single curve is a failed import, not an empty success.
+            if (sweeps.Count == 0)
+                throw new FormatException(string.Format(
+                    Translate.T("The file {0} contains no curves to import."), fileName));
+            foreach (Sweep sweep in sweeps)
+                sequence.SweepList.Add(sweep);
+            // The name is recorded only after every curve has been added. An error thrown while
+            // the export is read leaves both the sequence and the shown name unchanged.
             subNameplate.FileName = fileName;
             labelFile.Text = fileName;
             return sweeps;
